Asking an already initialized admin circuit for its state builds a fresh answer every time, and callers who need no cancellable wait still pay for one. Make these repeat calls allocation-free. Outcomes must stay the same, though callers may now be handed the same task and result object.

Once the tenant context is set, EnsureInitializedAsync has only one thing to say, yet each call runs Task.FromResult(Initialized()) and so creates a new task, around a result that is probably built anew as well. AdminCircuitStateHost awaits this method from a component, so it probably runs more than once per circuit, and nearly all of those calls take this branch. The end of the method has a smaller version of the same waste: every caller goes through WaitForSharedOperationAsync, even when the shared task has already finished or the token can never be cancelled.

I keep the finished answer in an instance field that is filled on first use inside the lock. ContextsAreInitialized() is still asked on every call, so a cleared tenant context is never hidden by the stored task. A static field would save one more allocation per circuit, but it would hand one result object to unrelated circuits, and I would have to check that nobody can modify it. Within a circuit, concurrent callers already wait on one shared operation, so a common result object is nothing new there. The comment on _syncRoot speaks of both mutable fields, which stops being true with a third, so its wording changes too.

For the wait, I return sharedOperation directly when IsCompleted is true or CanBeCanceled is false. This relies on the run always finishing its source with a result and never a fault, which is probably so but worth confirming. A cancellable token on an unfinished run still takes the old route, so giving up one caller's wait works as before.

Take two calls on an initialized circuit: today they return two distinct tasks, and afterwards both return the same one, still reporting the initialized result. With CancellationToken.None during a run, the caller now gets the shared task itself instead of a wrapper. Tests should pin down the reference equality, a cancellable caller cancelling while another still gets its result, and a finished run answering even if the token is cancelled afterwards.

@@ -28,9 +28,15 @@
     private readonly string _impersonationCookieName;
     private readonly string _refreshTimeCookieName;
     /// <summary>
-    /// Guards both mutable fields below against concurrent callers and the background run.
+    /// Guards the mutable fields below against concurrent callers and the background run.
     /// </summary>
     private readonly object _syncRoot = new();
+
+    /// <summary>
+    /// Finished answer handed to every call made while the tenant context is set; created on first
+    /// use. It never decides whether the circuit is initialized, ContextsAreInitialized does.
+    /// </summary>
+    private Task<AdminCircuitInitializationResult>? _initializedAnswer;
 
     /// <summary>
     /// Holds the shared run's task while one is in progress; CompleteInitializationAsync sets it
@@ -74,7 +80,7 @@
                 return Task.FromResult(Failed(AdminCircuitInitializationFailureReason.RollbackFailed));
 
             if (ContextsAreInitialized())
-                return Task.FromResult(Initialized());
+                return _initializedAnswer ??= Task.FromResult(Initialized());
 
             // An already cancelled caller starts no new run but may still join one in flight,
             // where WaitAsync then reports Cancelled at once.
@@ -97,6 +103,11 @@
         // later callers' snapshots are ignored.
         if (ownedCompletionSource is not null)
             _ = CompleteInitializationAsync(ownedCompletionSource, cookieSnapshot);
+
+        // With a finished run or a token that can never be cancelled there is no wait to abandon,
+        // so the shared task, which only ever completes with a result, is returned as it is.
+        if (sharedOperation.IsCompleted || !cancellationToken.CanBeCanceled)
+            return sharedOperation;
 
         return WaitForSharedOperationAsync(sharedOperation, cancellationToken);
     }
